Keyboard use of the geocode window is incomplete. A running geocode cannot be stopped from the keyboard, because Escape is never treated as anything special. Shift+Tab enters the control at its first field, just like Tab. Page Up and Page Down are handed back to the host even when a list in the control has focus.

Escape should cancel a geocode that is running while the geocode window has focus, and otherwise stay with the host. Shift+Tab should enter the control from its end. The page keys should reach the focused element as the arrow keys do.

The key handler decides, for every key press the host reports, whether the geocode control claims the key or the host keeps it. It sets e.Handled accordingly. Today the claimed set is narrow: F1, Tab when no WPF element has keyboard focus, and arrows, Home and End when one does. Anything else goes back to the host, as the comment above the navigation check says.

The most noticeable hole is Escape. The code that asks the view model whether IsGeocodingInProgress is true and then calls CancelGeocoding already exists in TerminatePendingTask, but the comment there ties it to Unload. A user who starts a long run and presses Escape in the geocode window gets nothing from this handler. The means to stop the work is there, and the keyboard simply never reaches it.

The second gap is direction. When focusedElement is null and the key is Tab, the handler always calls MoveFocus with FocusNavigationDirection.First. It never looks at the Shift state, so going backwards into the control lands in the same place as going forwards. That is the opposite of what Shift+Tab means elsewhere in WPF.

The third gap is the navigation list itself. The condition compares against Left, Right, Up, Down, Home and End, and then against Home a second time. The repetition does no harm, but it hints that the list was meant to hold something more. Page Up and Page Down belong with the others: a focused list or grid pages with them, and they probably need the same re-raise as the arrows because the control sits inside the host's docked window.

For Escape I want to reuse TerminatePendingTask and not write a second cancel path. It already looks up the view model through DataContext, checks for work in progress and swallows exceptions. The handler lacks only an answer to whether anything was cancelled, so I make the method return a bool: true after CancelGeocoding has been called, and false when there is no control, no matching view model, no running work or a failure. A caller that ignores the result still compiles and gets the same cancelling as before.

That result maps directly onto e.Handled. If a run was told to stop, Escape has done its job and the host should not also act on it. If nothing was running, the key stays unhandled, which is the outcome it has today. A failure inside the cancel also leaves the key with the host, so a key press does not throw out of an event handler.

Scope matters here. The handler is also reached when no window has focus, in which case e.Window is null. It would be wrong to take Escape then, because the user may be leaving some mode of the host with no thought of the geocode window. I therefore require e.Window to be non-null before treating Escape as a cancel. The comment on the control check says that only the geocode window gets that far otherwise, so the test is enough. With a null e.Window, Escape falls through to the existing branches and ends unhandled, as now.

I place the Escape check before focusedElement is read. A run should be stoppable even if the control has disabled its inputs during geocoding and no WPF element holds focus. If the check sat in the branch for a focused element, that situation would silently drop the key.

For Tab I move the focus step into a small method, MoveFocusIntoControl, that picks Last when Keyboard.Modifiers contains Shift and First otherwise. It then reports whether Keyboard.FocusedElement is non-null, which is the test the handler applies today. A mask test is better than equality with ModifierKeys.Shift, because equality would send Ctrl+Shift+Tab forwards. Plain Tab and Ctrl+Tab still go to the first element.

For the navigation keys I prefer a static HashSet of Key values to two more terms in an already long condition. The keys then stand in one readable place, the doubled Home disappears, and the handler asks a single question. The synthetic KeyDown stays as it is, since the page keys need exactly the same treatment. Only its comment has to grow to mention them.

Take one concrete case: the geocode window has focus, a list inside it is focused, and the user presses Page Down. Under the present lines e.Handled becomes true first, the comparison fails for every listed key, and the key is released to the host, so this handler sends the list nothing. Under the new lines _navigationKeys.Contains returns true, the KeyDown is raised on the list with key PageDown, and e.Handled remains true.

Now take Escape with IsGeocodingInProgress true and e.Window set to the geocode window. At present the key matches neither Tab nor a navigation key, so the run carries on and the host gets the key. With the change, TerminatePendingTask calls CancelGeocoding and returns true, and e.Handled is true. With IsGeocodingInProgress false it returns false and the host gets Escape exactly as it does now.

Two side effects deserve a mention. If a drop-down in the control is open during a run, Escape cancels the run and is claimed before the drop-down could see it; I accept that, since stopping the work is the more urgent meaning. Also, a held or repeated Escape can call CancelGeocoding again while the view model still reports progress. A repeated cancel request is probably harmless, but that still has to be checked in the view model.

A test should pin down the handled flag in each case. Escape is claimed only with a focused geocode window and a running geocode, and is left alone when idle or when e.Window is null. Shift+Tab should ask for the last element and Tab for the first, both unhandled if focus does not land. PageUp and PageDown should raise one KeyDown on the focused visual, while an ordinary letter key still goes back to the host.

@@ -2,7 +2,9 @@
  * Adds a geocoding button to the host application's ribbon and opens a docked geocoding control
  * when it is clicked. Initialize hides the host's own web geocode entry, adds this button to the
  * same dropdown group and subscribes to host events. Key presses, credential changes and window
- * closing are routed to the open control through these subscriptions. Unload cancels running
+ * closing are routed to the open control through these subscriptions. With the geocode window
+ * focused, Escape cancels running geocoding and the navigation keys reach the focused element;
+ * Tab and Shift+Tab move focus into the control from either end. Unload cancels running
  * geocoding, waits briefly for background tasks, unsubscribes, closes the window and restores the
  * hidden ribbon entry. BackgroundTaskList is a process-wide, lock-guarded set of tasks that the
  * closing and unloading paths wait on.
@@ -38,6 +40,22 @@
         /// </summary>
         private static readonly string _versionString = typeof(Geocode).Assembly.GetName().Version.ToString();
 
+        /// <summary>
+        /// Keys that are claimed while an element inside the control has focus and are re-raised on
+        /// that element, so that text boxes, lists and grids can be navigated from the keyboard.
+        /// </summary>
+        private static readonly HashSet<Key> _navigationKeys = new HashSet<Key>
+        {
+            Key.Left,
+            Key.Right,
+            Key.Up,
+            Key.Down,
+            Key.Home,
+            Key.End,
+            Key.PageUp,
+            Key.PageDown
+        };
+
         private View.GeoCodeControl _geocodeControl;
 
         private TeltaTro.Types.IRibbonSplitControl _geoCodeSplitButton;
@@ -89,7 +107,10 @@
         }
 
         /// <summary>
-        /// Handles the KeyPressed event of the TeltaTroEvents control.
+        /// Handles the KeyPressed event of the TeltaTroEvents control. F1 opens the help topic,
+        /// Escape cancels running geocoding while the geocode window has focus, Tab and Shift+Tab
+        /// move focus into the control when no element is focused, and navigation keys go to the
+        /// focused element. Every other key is left to the host.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="KeyBoardEventArgs"/> instance containing the event data.</param>
@@ -116,20 +137,25 @@
                     return;
                 }
 
+                // Escape stops a running geocode, but only while the geocode window itself has
+                // focus. It is checked before the focused element, because the control may have no
+                // focused element during a run. When nothing was cancelled the key stays with the
+                // host.
+                if (e.Key == Key.Escape && e.Window != null)
+                {
+                    e.Handled = TerminatePendingTask();
+                    return;
+                }
+
                 var focusedElement = Keyboard.FocusedElement;
-                // When no WPF element has keyboard focus, only Tab is acted on. It moves focus to
-                // the first focusable element in the control, and the key counts as handled only
-                // if focus actually landed there.
+                // When no WPF element has keyboard focus, only Tab is acted on from here. It moves
+                // focus into the control, and the key counts as handled only if focus actually
+                // landed there.
                 if (focusedElement == null)
                 {
                     if (e.Key == Key.Tab)
                     {
-                        _geocodeControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-
-                        if (Keyboard.FocusedElement != null)
-                        {
-                            e.Handled = true;
-                        }
+                        e.Handled = MoveFocusIntoControl();
                     }
 
                     return;
@@ -140,14 +166,13 @@
                     // default. Navigation keys are re-raised on that element, and every other key
                     // is released back to the host in the else branch.
                     e.Handled = true;
-                    if (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down ||
-                        e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Home)
+                    if (_navigationKeys.Contains(e.Key))
                     {
                         if (focusedElement is Visual visualChild)
                         {
                             // A synthetic KeyDown is raised from the primary keyboard with the
                             // focused visual's presentation source, so the element's own arrow,
-                            // Home and End handling runs.
+                            // Home, End, Page Up and Page Down handling runs.
                             focusedElement.RaiseEvent(
                                 new KeyEventArgs(
                                     keyboard: Keyboard.PrimaryDevice,
@@ -165,6 +190,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the control from outside it. Tab enters at the first focusable
+        /// element, and Shift+Tab enters at the last one.
+        /// </summary>
+        /// <returns>true if an element has keyboard focus afterwards; otherwise false.</returns>
+        private bool MoveFocusIntoControl()
+        {
+            // Only the Shift bit is tested, so other modifiers do not change the direction.
+            var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var direction = isShiftDown ? FocusNavigationDirection.Last : FocusNavigationDirection.First;
+
+            _geocodeControl.MoveFocus(new TraversalRequest(direction));
+
+            return Keyboard.FocusedElement != null;
         }
 
         /// <summary>
@@ -474,9 +515,14 @@
 
         /// <summary>
         /// Cancels geocoding only when the control's view model reports work in progress. Any
-        /// exception from cancelling is ignored so that Unload continues.
-        /// </summary>
-        private void TerminatePendingTask()
+        /// exception from cancelling is ignored so that Unload continues and a key press does not
+        /// throw into the host.
+        /// </summary>
+        /// <returns>
+        /// true if running geocoding was told to stop; false if none was running or cancelling
+        /// failed.
+        /// </returns>
+        private bool TerminatePendingTask()
         {
             try
             {
@@ -486,12 +532,15 @@
                     if (oDCVM != null && oDCVM.IsGeocodingInProgress)
                     {
                         oDCVM.CancelGeocoding();
+                        return true;
                     }
                 }
             }
             catch (Exception)
             {
             }
+
+            return false;
         }
     }
 
